Decoding a calibration read response treats the stored contents the same way whether or not the device flags them as valid. A blank calibration date makes the decoder fail with a bare range error, so a never-calibrated device may not be readable at all. Meanwhile, a record flagged valid can carry NaN or infinite gains straight to the caller. Records not flagged valid should decode despite such a date, leaving the date unset. Records flagged valid with an unrepresentable date or a non-finite gain should be rejected as an invalid payload, naming the offending field.

The decoder reads a validity flag first and then the offsets, the date, the gains and two strings, but nothing it does afterwards depends on that flag. The flag is stored on the result and every later field is handled identically. That goes wrong in two opposite directions: an empty record can be refused for no good reason, and a broken record that claims to be good is accepted without a word.

The date is the first case. The line takes `ReadDaysSince0001Utc()` and applies `AddHours(-2.0)` to get from GMT+2h to GMT. If the stored day count is 0, which is a likely content for a device that has never been calibrated, the read probably yields midnight on 1 January of year 1. Two hours before that does not exist in .NET, so `AddHours` throws `ArgumentOutOfRangeException`. The method's own catch only handles `EndOfStreamException`, so the range error escapes raw and the caller gets no calibration at all, not even the flag saying that there is none.

The gains are the second case. Each is read with `ReadSingle` and widened to double, and a single-precision NaN or infinity stays NaN or infinity through that widening. Nothing looks at the value before `return calibration;`. Four bytes of 0xFF in the first ADC gain therefore produce NaN in `AdcGain[0]`, and any force computed from it later is probably NaN too, far from the place where the cause could be named.

I want the flag to decide. For a record flagged valid, an unrepresentable date or a non-finite gain means the payload contradicts itself, and `VectoProvoInvalidPayloadException` is already what this method uses for a payload it cannot use. For a record not flagged valid, the numbers carry no promise, so the decoder hands back what it read. Rejecting non-finite gains regardless of the flag would be simpler, but it would turn away uncalibrated devices whose memory holds such patterns, and those gains decode today.

For the date I catch `ArgumentOutOfRangeException` around just that one statement, not at the outer level. A wider catch would also swallow range errors from the string reads, which deserve their own diagnosis. With the flag set I rethrow as "CalibrationDate is out of range" with the range error as inner exception. Without it, the assignment never happens and the property keeps whatever a new `VectoGraphCalibration` starts with. I prefer that to dropping the two-hour shift for small dates, because an invented date would look like a real one. The fields after the date must still line up; a day count has to be read before its range can fail, so the reader is probably already past it, but that is worth confirming in `ReadDaysSince0001Utc`.

The gain check goes right before the return, once both strings have been read. Checking inside the loops is possible, but then a payload that is both truncated and corrupt would be reported for its gain instead of as "Not enough bytes in payload". Judging the record when it is complete leaves that existing message in front. One small helper serves both gain arrays, and its message gives the array name and the zero-based index. The inner exception is a `NotFiniteNumberException`, which carries the offending value.

With the flag set and a NaN in the second ADC gain, the present lines return a calibration containing NaN; the new ones throw with "AdcGain[1] is not a finite number". With the flag clear and a day count of 0, the present lines throw `ArgumentOutOfRangeException`, assuming the read gives the first day of year 1; the new ones return a calibration with `CalibrationIsValid` false and the date unset. A day count of 1 gives 22:00 on that first day both before and after, so the boundary sits exactly at zero.

I deliberately leave a gain of zero alone. It is suspicious, but it is a finite number and I have no basis here for calling it illegal. The protocol class assigns the decoder's result directly to its own calibration, so it needs no change to compile; it can now meet the invalid-payload exception for a corrupt record flagged valid, and whether it should tell the user anything special is a separate question.

Tests should pin the flag against each bad field: a zero date with the flag clear and set, and NaN and both infinities in each gain array with the flag clear and set. The zero-date case with the flag clear should also compare the gains and both strings, which proves that the reader stayed aligned. One more case should combine a NaN gain with a truncated string, to keep the end-of-payload message winning, and an ordinary valid record should decode to the same values as now.

@@ -3,7 +3,9 @@
  * in wire order from the packet's Reader: a validity flag, three integer ADC offsets, three
  * integer impulse offsets, a date, three ADC gains, three impulse gains and two length-prefixed
  * strings. A read that runs past the end of the payload is reported as an invalid-payload
- * exception.
+ * exception. So is a payload that is flagged valid but holds a date that cannot be represented
+ * or a gain that is not finite; without that flag such a payload still decodes, and a date that
+ * cannot be represented is left unset.
  */
 using System.IO;
 using GaldeRio.RecordTypes;
@@ -14,6 +16,10 @@
 {
     public static class VectoGraphCalibrationCodec
     {
+        // The validity flag decides how strictly the contents are judged. A calibration flagged
+        // valid must have a representable date and finite gains, otherwise the payload is rejected.
+        // A calibration that is not flagged valid is returned as read, so that a device that was
+        // never calibrated can still be queried.
         public static VectoGraphCalibration DecodeReadResponsePayload(VectoProvoPacket packet)
         {
             if (packet == null)
@@ -45,13 +51,27 @@
 
                 calibration.ImpulseOffset = impulseOffset;
 
-                calibration.CalibrationDate = packet.Reader.ReadDaysSince0001Utc().AddHours(-2.0); // GMT+2h <-> GMT
+                try
+                {
+                    calibration.CalibrationDate = packet.Reader.ReadDaysSince0001Utc().AddHours(-2.0); // GMT+2h <-> GMT
+                }
+                catch (System.ArgumentOutOfRangeException e)
+                {
+                    // A blank date (day 0) has no representable time two hours earlier. That is
+                    // only an error if the device claims that the calibration is valid; otherwise
+                    // the date is left unset.
+                    if (calibration.CalibrationIsValid)
+                    {
+                        throw new VectoProvoInvalidPayloadException("CalibrationDate is out of range", e);
+                    }
+                }
 
                 double[] adcGain = new double[3];
                 for (int i = 0; i < adcGain.Length; i++)
                 {
                     // Each gain is read as a single-precision value and widened to double when it
-                    // is stored.
+                    // is stored. NaN and infinities survive the widening; they are judged once the
+                    // whole payload has been read.
                     adcGain[i] = packet.Reader.ReadSingle();
                 }
 
@@ -70,6 +90,12 @@
                 calibration.Calibrator = packet.Reader.ReadByteLengthPrefixedPackedString(21).Sanitize();
                 calibration.CalibrationLocation = packet.Reader.ReadByteLengthPrefixedPackedString(21).Sanitize();
 
+                if (calibration.CalibrationIsValid)
+                {
+                    RequireFiniteGains(nameof(calibration.AdcGain), adcGain);
+                    RequireFiniteGains(nameof(calibration.ImpulseGain), impulseGain);
+                }
+
                 return calibration;
             }
             catch (EndOfStreamException e)
@@ -80,5 +106,20 @@
                 throw new VectoProvoInvalidPayloadException("Not enough bytes in payload", e);
             }
         }
+
+        // Rejects the payload at the first gain that is NaN or infinite. The inner exception
+        // carries the offending value.
+        private static void RequireFiniteGains(string name, double[] gains)
+        {
+            for (int i = 0; i < gains.Length; i++)
+            {
+                if (double.IsNaN(gains[i]) || double.IsInfinity(gains[i]))
+                {
+                    throw new VectoProvoInvalidPayloadException(
+                        name + "[" + i + "] is not a finite number",
+                        new System.NotFiniteNumberException(gains[i]));
+                }
+            }
+        }
     }
 }
